In `Plane.getPoints()`, an xz face looks up its corner one step along z while only x has been checked. The z bound is tested after that lookup. A face at the far z edge of the grid therefore asks the grid for a vertex outside it before giving up. Both of a face's axes should be checked against the grid size before any neighbouring corner is fetched, for every orientation.

`getPoints()` reads the grid size and then, in each orientation branch, checks one axis, fetches a corner, checks the other axis and fetches the rest. For xy and yz the axis checked before each fetch is the axis that fetch steps along. The xz branch is different. It tests `start.x < size[0]` and then fetches `get(start.x, start.y, start.z + 1)`, a step along z. Only afterwards does it test `start.z < size[2]`. So when x is in range but z is already at the limit, the method asks the grid for a vertex past its z extent and only then returns null. What `ParentGrid.get` does with such coordinates probably varies, and it may throw. Either way the check order is wrong. The comment above the branches also says one axis goes unchecked, which does not describe any branch correctly.

Take a grid whose `getSize()` gives {4, 4, 4} and an xz face starting at (2, 0, 4). Today x passes, the grid is asked for (2, 0, 5), then z fails and null comes back. After the fix the z test fails before any lookup and null comes back directly. For a start of (2, 0, 3) both versions return the same four corners in the same order: (2,0,3), (2,0,4), (3,0,4), (3,0,3).

I could swap the two tests inside the xz branch so each one guards the step it precedes. That would fix this branch but keep three copies of the interleaved check-then-fetch pattern. The next change to one branch could easily drift from the others again. I prefer a single test up front. A small private helper, placed at the end of the class, works out whether the start lies below the grid size on both axes the face spans: x and y for xy, x and z for xz, y and z for yz. `getPoints()` returns null when it fails and otherwise fills the corners unconditionally. The helper compares `start.x`, `start.y` and `start.z` directly against the size entries, as the existing lines do, so I make no assumptions about their numeric type. The local `size` in `getPoints()` goes away because only the helper needs it.

The corner order stays exactly as it is in every branch, including xz's z-first winding. Callers such as the rendering and shape code probably rely on that order. The bounds stay `<` against `getSize()`, as today, so any face that returned four corners before still does. Any face that returned null still returns null. The only difference is that no out-of-grid lookup happens first. I rewrite the comment to say both axes are checked before any lookup.

A test should build a small grid and call `getPoints()` on an xz face at the far z boundary with x in range. It should pin that the result is null without the grid being queried past its size. The same test should check the mirrored cases for xy and yz, and an interior face of each orientation returning its four corners in the current order.

@@ -72,37 +72,26 @@
         {
             Vertex[] ret = new Vertex[4];
             ret[0] = start;
-            int[] size = start.ParentGrid.getSize();
-            // Returns null when the face would reach past the grid size on a bounded axis; one of
-            // its two axes is not checked here.
+            // Returns null when the face would reach past the grid size on either of its two axes;
+            // both are checked before any neighbouring corner is looked up.
+            if (!fitsInGrid())
+                return null;
             if (dir == Global.orient.xy)
             {
-                if (start.x < size[0])
-                    ret[1] = start.ParentGrid.get(start.x + 1, start.y, start.z); 
-                    else return null;
-                if (start.y < size[1])
-                    ret[2] = start.ParentGrid.get(start.x + 1, start.y + 1, start.z); 
-                    else return null;
-                ret[3] = start.ParentGrid.get(start.x, start.y + 1, start.z); 
+                ret[1] = start.ParentGrid.get(start.x + 1, start.y, start.z);
+                ret[2] = start.ParentGrid.get(start.x + 1, start.y + 1, start.z);
+                ret[3] = start.ParentGrid.get(start.x, start.y + 1, start.z);
             }
             else if (dir == Global.orient.xz)
             {
-                if (start.x < size[0])
-                    ret[1] = start.ParentGrid.get(start.x, start.y, start.z + 1); 
-                    else return null;
-                if (start.z < size[2])
-                    ret[2] = start.ParentGrid.get(start.x + 1, start.y, start.z + 1); 
-                    else return null;
+                ret[1] = start.ParentGrid.get(start.x, start.y, start.z + 1);
+                ret[2] = start.ParentGrid.get(start.x + 1, start.y, start.z + 1);
                 ret[3] = start.ParentGrid.get(start.x + 1, start.y, start.z);
             }
             else
             {
-                if (start.y < size[1])
-                    ret[1] = start.ParentGrid.get(start.x, start.y + 1, start.z); 
-                    else return null;
-                if (start.z < size[2])
-                    ret[2] = start.ParentGrid.get(start.x, start.y + 1, start.z + 1); 
-                    else return null;
+                ret[1] = start.ParentGrid.get(start.x, start.y + 1, start.z);
+                ret[2] = start.ParentGrid.get(start.x, start.y + 1, start.z + 1);
                 ret[3] = start.ParentGrid.get(start.x, start.y, start.z + 1);
             }
             return ret;
@@ -170,5 +159,20 @@
             if (active < 0)
                 active = 0;
         }
+
+        // Check that the face stays inside the grid on both axes it spans
+        private bool fitsInGrid()
+        {
+            int[] size = start.ParentGrid.getSize();
+            bool xFits = start.x < size[0];
+            bool yFits = start.y < size[1];
+            bool zFits = start.z < size[2];
+            if (dir == Global.orient.xy)
+                return xFits && yFits;
+            else if (dir == Global.orient.xz)
+                return xFits && zFits;
+            else
+                return yFits && zFits;
+        }
     }
 }
